The builder that ignores the destination's lock and the one that ignores all locks each carry their own copy of the sequence that swaps the graph's global node-lock delegate and restores it. Keep that sequence in one place, so the restore guarantee cannot drift, with resulting paths unchanged.

BuildPathIgnoreDestLock and BuildPathIgnoreAllLocks do the same job with one difference, the lock rule. Each reads the current delegate from the graph, installs its own, calls BuildPathSimple inside a try, and puts the previous delegate back in a finally. The delegate is global to the graph, so the restore is the delicate part: if one copy were changed carelessly, a temporary rule would stay active for later searches.

I move the sequence into a private BuildPathWithLocks that takes the rule as an IgGraph.NodeLockDelegate, the type the code already uses for the saved delegate. Each builder then states only its rule. Another way would be to give BuildPathIgnoreAllLocks an optional rule and call it from the other builder, but its name would then be untrue. BuildPathIgnoreDestLock still has to fetch the previous delegate itself, because its rule defers to it. The helper fetches it again for the restore. Nothing replaces the delegate between the two reads, so both should yield the same one.

Take a destination at node 7 with the previous delegate locking nodes 5 and 7. Today the destination rule answers false for 7 and true for 5, and the previous delegate is back once the search ends. With the helper, the same expression gives the same two answers. For the other builder the rule is false for both nodes before and after. A null from BuildPathSimple still passes straight through as the result, and an exception still leaves only after the restore.

The summary on BuildPathIgnoreDestLock mentions a finally block that will no longer be in that method, so that remark moves to the helper. Both signatures stay as they are, so their callers need no change. A test should pin down that the graph holds its earlier delegate after either builder returns and after the pathfinder throws, and that a locked destination is still reachable while another locked node still blocks.

@@ -181,8 +181,7 @@
 
         /// <summary>
         /// The wrapper unlocks only the destination node and defers every other node to the
-        /// previous delegate. The finally block restores the global delegate even if path building
-        /// throws.
+        /// previous delegate.
         /// </summary>
         private IgCombat.PathDetails BuildPathIgnoreDestLock(IUnit unit, Vector3 destination)
         {
@@ -190,23 +189,10 @@
             IgGraph.NodeLockDelegate prevDelegate = graph.GetNodeLockDelegate();
             int targetNodeIndex = graph.FindNodeIndexAt(destination);
 
-            graph.SetNodeLockDelegate((index) =>
+            return BuildPathWithLocks(unit, destination, (index) =>
             {
                 return index != targetNodeIndex && prevDelegate(index);
             });
-
-            IgCombat.PathDetails result;
-
-            try
-            {
-                result = BuildPathSimple(unit, destination);
-            }
-            finally
-            {
-                graph.SetNodeLockDelegate(prevDelegate);
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -236,9 +222,15 @@
 
         private IgCombat.PathDetails BuildPathIgnoreAllLocks(IUnit unit, Vector3 destination)
         {
+            return BuildPathWithLocks(unit, destination, (index) => false);
+        }
+
+        private IgCombat.PathDetails BuildPathWithLocks(IUnit unit, Vector3 destination, IgGraph.NodeLockDelegate nodeLock)
+        {
+            // The finally block restores the global delegate even if path building throws.
             IgGraph graph = BrideRia.instance.graph;
             IgGraph.NodeLockDelegate prevDelegate = graph.GetNodeLockDelegate();
-            graph.SetNodeLockDelegate((index) => false);
+            graph.SetNodeLockDelegate(nodeLock);
 
             IgCombat.PathDetails result;
 
